CalculateProgress in the torrent peer state does not check the piece range it is given. A reversed range such as 5 to 4 quietly comes back as 0 percent instead of being rejected. A negative start or an end past the bitmap fails with a bare IndexOutOfRangeException that does not say which argument is wrong. Slots in BitMap beyond PieceCount are counted as if they were real pieces.

Bad ranges should be rejected up front with a clear argument error. The valid range should follow the torrent's real piece count. The documentation should state these rules.

CalculateProgress first checks that BitMap is not null and throws InvalidOperationException if it is. After that it trusts startPiece and endPiece completely. It loops from startPiece to endPiece inclusive, counts the bytes equal to 1, and divides that count by endPiece - startPiece + 1 in float arithmetic. It scales the result by 100, casts it to int and then to ushort. Nothing checks the range against BitMap, against PieceCount, or against itself.

A reversed range causes the most harm. Suppose BitMap has 10 entries and a caller passes startPiece 5 and endPiece 4. The loop never runs, so downloadedPieces is 0, and the divisor is 4 - 5 + 1 = 0. The float division 0/0 gives NaN, and casting NaN to int yields an unspecified value. On common runtimes that value truncates to 0 in the ushort. With startPiece 5 and endPiece 3 the divisor is -1 and the result is again 0. In both cases the caller gets a believable "0 percent downloaded" for a request that makes no sense. A bug in the caller's range arithmetic therefore looks like a torrent that has made no progress.

Out-of-range indices fail in a different way. With startPiece -1, or endPiece 10 on a 10-entry BitMap, the indexer throws IndexOutOfRangeException partway through the loop. That exception names neither parameter nor the value that was wrong. It also looks like an internal bug in this class rather than a bad argument from the caller.

The third gap is PieceCount. The class carries both BitMap and PieceCount in its PieceList region, and BitMap[i] == 1 shows that the bitmap holds one byte per piece. If the producer sizes or pads the array larger than the real piece count, the current loop reads those extra slots as pieces. A range that ends past PieceCount then produces a percentage over pieces that do not exist. I will treat PieceCount as the authority when it is positive and smaller than the array. When PieceCount is 0 or less I fall back to BitMap.Length, because a zero count most likely means the field was never filled in, and I do not want to break callers that only set BitMap. When PieceCount is larger than the array I also use BitMap.Length, because indexing past the array is impossible anyway.

I want ArgumentOutOfRangeException, with the parameter name and the actual value, for every bad range. One option is to clamp the range into the valid window, or to return 0 for empty ranges. Clamping would hide the same caller mistakes the reversed range hides today, and it would make the reported percentage depend on a range nobody asked for. Throwing matches the method's existing approach, which already throws InvalidOperationException for a missing bitmap instead of returning a default. Keeping that InvalidOperationException unchanged keeps the two kinds of failure apart: the object state is wrong in one case, and the arguments are wrong in the other.

The checks run right after the null check and before the loop, so nothing is counted when the input is invalid. startPiece must be at least 0 and less than the limit. endPiece must be at least startPiece and less than the limit. That makes the divisor always at least 1, so the NaN and negative-divisor paths cannot occur. An empty BitMap gives a limit of 0, so any startPiece is rejected as out of range instead of the method reading index 0. I put the limit calculation in a small private helper so that the rule about PieceCount versus BitMap.Length has one place and a name. It is a private method rather than a property, so the DataContract serialisation of the class does not change.

Once validated, the computation stays as it is. A single-piece range such as 3 to 3 divides by 1 and yields 0 or 100. A full valid range 0 to 9 on a 10-entry bitmap with seven 1-bytes yields 70. The result can never exceed 100, so the ushort cast stays safe. Bytes with values other than 0 and 1 are still counted as not downloaded, as before.

Here is one example under the new lines. BitMap has 10 entries, all set to 1, and PieceCount is 8. A call with 0 to 9 used to return 100. Now it throws ArgumentOutOfRangeException for endPiece with actual value 9, because the known piece count is 8. A call with 0 to 7 returns 100. With the same data and PieceCount 0, 0 to 9 still returns 100 as today. Callers that never fill in PieceCount therefore keep today's results for every range that was valid before. The reversed call 5 to 4 now throws for endPiece instead of returning 0.

I will also document BitMap and PieceCount: one byte per piece, 1 meaning downloaded, trailing bytes past PieceCount ignored, and a non-positive PieceCount meaning unknown. CalculateProgress gets a summary and exception documentation that state the inclusive range and both exception types. None of this touches data members or their names, so stored or transmitted states are unaffected. The JSON-RPC conversion only reads plain properties, so it is not affected either.

A test should cover these cases. A reversed range throws with paramName "endPiece". A negative start throws with paramName "startPiece". An end equal to the limit throws, and an end of limit - 1 succeeds. An empty BitMap rejects 0 to 0. A null BitMap still throws InvalidOperationException. PieceCount smaller than BitMap.Length narrows the range, while PieceCount 0 or a value larger than the array falls back to the array length.

@@ -215,6 +215,10 @@
 
         #region PieceList
 
+        /// <summary>
+        ///     One byte per piece; a value of 1 marks a piece we have downloaded.<br/>
+        ///     May be longer than <see cref="PieceCount"/>, in which case the trailing bytes are ignored.
+        /// </summary>
         [DataMember]
         public byte[] BitMap
         {
@@ -222,6 +226,10 @@
             set;
         }
 
+        /// <summary>
+        ///     Number of pieces of the torrent.<br/>
+        ///     A value of 0 or less means unknown, in which case the length of <see cref="BitMap"/> is used.
+        /// </summary>
         [DataMember]
         public int PieceCount
         {
@@ -284,10 +292,25 @@
                 BitMap.EqualsTo(ak_Other.BitMap);
         }
 
+        /// <summary>
+        ///     Returns the percentage (0 - 100) of pieces in the inclusive range
+        ///     <paramref name="startPiece"/> .. <paramref name="endPiece"/> that are marked as downloaded in <see cref="BitMap"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BitMap is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     startPiece is negative, endPiece is smaller than startPiece, or either index is not below the known piece count.
+        /// </exception>
         public ushort CalculateProgress(int startPiece, int endPiece)
         {
             if (null == BitMap)
                 throw new InvalidOperationException("Field BitMap is null");
+            int pieceLimit = GetKnownPieceCount();
+            if (startPiece < 0 || startPiece >= pieceLimit)
+                throw new ArgumentOutOfRangeException("startPiece", startPiece,
+                    "startPiece must be between 0 and " + (pieceLimit - 1) + " (known piece count is " + pieceLimit + ")");
+            if (endPiece < startPiece || endPiece >= pieceLimit)
+                throw new ArgumentOutOfRangeException("endPiece", endPiece,
+                    "endPiece must be between " + startPiece + " and " + (pieceLimit - 1) + " (known piece count is " + pieceLimit + ")");
             int downloadedPieces = 0;
             for (int i = startPiece; i <= endPiece; i++)
                 if (BitMap[i] == 1)
@@ -295,5 +318,16 @@
             downloadedPieces = (int) (((float) downloadedPieces / (float) (endPiece - startPiece + 1)) * 100.0f);
             return (ushort) downloadedPieces;
         }
+
+        /// <summary>
+        ///     Returns the number of pieces that can be addressed in <see cref="BitMap"/>:
+        ///     <see cref="PieceCount"/> when it is known and fits into the bitmap, otherwise the bitmap length.
+        /// </summary>
+        private int GetKnownPieceCount()
+        {
+            if (PieceCount > 0 && PieceCount < BitMap.Length)
+                return PieceCount;
+            return BitMap.Length;
+        }
     }
 }
